The shotgun hit test is a single hairline ray. A prop counts as hit only when the exact centre of the aim passes through its box, so a shot that visibly clips the edge of a narrow prop misses. That makes the shotgun feel like a rifle in Prop Hunt.

I want a shotgun-style hit test that tests a fixed, repeatable cone of pellets against the same rotated box. It should report whether the shot hit, how close the nearest hit was, where that hit landed, and how many pellets connected.

Existing single-ray callers must keep exactly the behaviour they have today.

Today the aim path is strictly one ray. GetAim builds an origin and a unit direction from the shooter's pose. TryRayHit runs that direction through the slab method against a box that sits on the target's feet and is rotated by the target's yaw. ClearShot then checks the straight segment for walls and doors. Nothing in this file models the spread of a shotgun. The weapon gate in BeforeUse is specifically SurvivalHunterEquipment.ShotgunId, yet the geometry treats it as a perfectly accurate single projectile.

Props vary in size, and some boxes are narrow. A single centre ray against a narrow box is unforgiving in a way a shotgun should not be. The cause is simple: TryRayHit has one direction and no notion of a pattern.

Here is a concrete case. Take a box of size (0.5, 1, 0.5) with feet at (0, 0, 5) and yaw 0. Fire from origin (0.4, 0.5, 0) with direction (0, 0, 1) and a range of 7. In the box frame lx is 0.4 and dx is 0. The x slab sees a parallel ray whose origin lies outside [-0.25, 0.25], so Slab returns false and TryRayHit reports a miss. On screen the muzzle is 0.15 to the side of the prop's edge at five units. With any real spread, that shot is a hit.

I want a deterministic pattern rather than random pellets. The server decides hits here, and the damage path already goes through ApplyLethalHit and IsAuthorized. Randomness would make hits depend on a seed nobody controls and would make the geometry impossible to pin down in a test.

So the pattern is a sunflower spiral. Pellet 0 follows the aim exactly. Pellet i, for i from 1 to n−1, sits at a cone angle of spread·sqrt(i/(n−1)) and is turned i times the golden angle around the aim. The square root spreads the pellets evenly over the cone's area. The golden angle keeps neighbours from stacking on a line. The outermost pellet lands exactly at the requested spread.

To place pellets around an arbitrary aim, I need an orthonormal basis. I cross the aim with the world up axis. When the aim's vertical component exceeds 0.9 in magnitude I use the x axis instead, so the cross product never degenerates. Under that rule its length is at least sqrt(0.19), so the division is safe.

For aim (0, 0, 1) the basis comes out as right (1, 0, 0) and up (0, 1, 0). With two pellets and a 10 degree spread, pellet 1 sits at 10 degrees, turned about 2.4 radians. That gives roughly (−0.128, 0.117, 0.985).

Back to the narrow prop, using nine pellets at 6 degrees. Pellet 4 sits at 6·sqrt(4/8), about 4.24 degrees, turned 9.6 radians, which is nearly straight toward −x. Its x component is about −0.073 per unit. It enters the box at the near z face, about 4.76 along the ray. At that point x is about 0.05 and y about 0.44, both inside the box. The new cone test therefore reports a hit where the single ray missed.

I want TryRayHit to keep exactly its current answers, because the world code calls it with a range of 7 and relies on it. I will split its body into two private pieces.

The first piece holds the argument validation: finite origin and feet, a valid yaw, PropHuntHitboxes.ValidSize, and a range in (0, 10000]. The second piece holds the normalisation and the three Slab calls. TryRayHit becomes a direction-finiteness check, then validation, then the core test. It keeps the same conditions, the same 1e-8 length cut-off, the same interval start of [0, maxRange], and it still reports distance 0 on failure and the entry distance on success. The cone test reuses the same two pieces, so both functions test one box definition and cannot drift apart.

The cone test returns the nearest entry distance among all pellets that hit. It also returns the number of pellets that hit and the hit point of the nearest pellet. The point matters because, once there is spread, the nearest hit no longer lies on origin + direction·distance. A caller that wants to confirm line of sight with ClearShot needs the actual point on the pellet that hit.

I am deliberately not folding ClearShot or a VWorld into the cone function. That keeps the geometry pure and testable without a world, and leaves wall policy to the caller. Returning the count lets a caller require a minimum share of the pattern if one pellet grazing a corner feels too generous.

The pattern function rejects a non-finite or zero-length aim, and rejects pellet counts outside 1 to 64 and spreads outside 0 to 45 degrees. In those cases it returns an empty array, and the cone test reports a miss just as TryRayHit does for bad input. The caps stop a stray argument from allocating a huge pattern or folding the cone past a sensible width.

With one pellet the loop never runs, and the division by n−1 only happens when there are at least two pellets. With a spread of 0 every pellet equals the normalised aim. The cone test then agrees with TryRayHit up to float rounding, with the hit count equal to the pellet count.

I will expose the shotgun's default pattern, nine pellets at 6 degrees, as internal constants. That way the world code can switch to the cone test without inventing its own numbers. Nothing else in the file changes behaviour: the Harmony patch, ShotFired, GetAim, ClearShot and the lethal-hit authorization stay as they are.

Tests should pin down several things. Spread(dir, 1, x) returns just the normalised aim. The outermost pellet sits at exactly the spread angle from the aim. Every pellet is unit length, including for a straight-down aim. TryRayHit gives identical results before and after the split on the existing cases. The narrow-prop case misses with TryRayHit but hits with the default cone at about 4.76. Invalid pellet counts or spreads report a miss with zero hits.

@@ -4,7 +4,8 @@
  * prefix records the shooter, the selected shotgun and its remaining amount, and the postfix
  * raises ShotFired only if the call succeeded and that amount dropped. GetAim, TryRayHit and
  * ClearShot turn a shooter's pose into a ray, test it against a yaw-rotated box and check walls
- * and doors. ApplyLethalHit records an authorization keyed by the damage arguments, which
+ * and doors. Spread and TryConeHit fan that ray into a fixed pellet cone and test every pellet
+ * against the same box. ApplyLethalHit records an authorization keyed by the damage arguments, which
  * IsAuthorized checks later. Install must have run before any ShotFired event can be raised.
  */
 using System;
@@ -33,6 +34,23 @@
         /// at most once.
         /// </summary>
         private static int installed;
+
+        /// <summary>
+        /// Default pellet pattern for the shotgun: nine pellets whose outermost one sits 6 degrees
+        /// off the aim.
+        /// </summary>
+        internal const int ShotgunPellets = 9;
+        internal const float ShotgunSpreadDegrees = 6f;
+        /// <summary>
+        /// Limits on what Spread accepts, so a bad argument cannot allocate a huge pattern or fold
+        /// the cone back on itself.
+        /// </summary>
+        private const int MaxPellets = 64;
+        private const float MaxSpreadDegrees = 45f;
+        /// <summary>
+        /// π(3 − √5) radians, the turn between successive pellets on the spiral.
+        /// </summary>
+        private const double GoldenAngle = 2.3999632297286535;
 
         internal static event Action<VPlayer> ShotFired;
 
@@ -128,14 +146,96 @@
         }
 
         /// <summary>
+        /// Spreads a shot into a fixed cone pattern around direction. The first pellet follows the
+        /// aim exactly and the rest lie on a sunflower spiral whose outermost pellet sits at
+        /// spreadDegrees from the aim, so every shot has the same pattern and needs no random
+        /// state. Every pellet is a unit vector. Invalid input yields an empty array.
+        /// </summary>
+        internal static Vector3[] Spread(Vector3 direction, int pellets, float spreadDegrees)
+        {
+            if (!Finite(direction) || pellets < 1 || pellets > MaxPellets || !Finite(spreadDegrees) || spreadDegrees < 0f || spreadDegrees > MaxSpreadDegrees) return new Vector3[0];
+            var length = Math.Sqrt((double)direction.x * direction.x + (double)direction.y * direction.y + (double)direction.z * direction.z);
+            if (length < 1e-8) return new Vector3[0];
+            var fx = direction.x / length; var fy = direction.y / length; var fz = direction.z / length;
+            // Picks the world axis least aligned with the aim so the cross product stays well
+            // conditioned even when the shot points straight up or down.
+            double ax = 0, ay = 1, az = 0;
+            if (Math.Abs(fy) > .9) { ax = 1; ay = 0; }
+            var rx = ay * fz - az * fy; var ry = az * fx - ax * fz; var rz = ax * fy - ay * fx;
+            var rl = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+            rx /= rl; ry /= rl; rz /= rl;
+            var ux = fy * rz - fz * ry; var uy = fz * rx - fx * rz; var uz = fx * ry - fy * rx;
+            var result = new Vector3[pellets];
+            result[0] = new Vector3((float)fx, (float)fy, (float)fz);
+            var maxAngle = spreadDegrees * Math.PI / 180d;
+            for (var i = 1; i < pellets; i++)
+            {
+                // The cone angle grows with the square root of the index so the pellets cover the
+                // cone evenly, and the golden angle keeps neighbours from lining up.
+                var cone = maxAngle * Math.Sqrt(i / (double)(pellets - 1));
+                var around = i * GoldenAngle;
+                var s = Math.Sin(cone); var c = Math.Cos(cone);
+                var ca = Math.Cos(around) * s; var sa = Math.Sin(around) * s;
+                result[i] = new Vector3((float)(fx * c + rx * ca + ux * sa), (float)(fy * c + ry * ca + uy * sa), (float)(fz * c + rz * ca + uz * sa));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses the slab method on a box whose floor sits at feet, centred there in x and z and
         /// rotated by yaw. On success, distance is the entry point along the normalized ray, or 0
-        /// when the origin is already inside the box.
+        /// when the origin is already inside the box. TryConeHit tests the same box for a pellet
+        /// pattern.
         /// </summary>
         internal static bool TryRayHit(Vector3 origin, Vector3 direction, Vector3 feet, float yaw, Vector3 size, float maxRange, out float distance)
         {
             distance = 0f;
-            if (!Finite(origin) || !Finite(direction) || !Finite(feet) || !Angle(yaw) || !PropHuntHitboxes.ValidSize(size) || !Finite(maxRange) || maxRange <= 0f || maxRange > 10000f) return false;
+            if (!Finite(direction) || !RayInputs(origin, feet, yaw, size, maxRange)) return false;
+            double enter;
+            if (!RayBox(origin, direction, feet, yaw, size, maxRange, out enter)) return false;
+            distance = (float)enter;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests every pellet of a Spread pattern against the same box as TryRayHit. On success,
+        /// distance is the nearest entry among the pellets that hit, hitPoint is where that pellet
+        /// enters the box (for ClearShot), and hits is how many pellets hit, so a caller can
+        /// require a minimum share of the pattern. With a spread of 0 every pellet follows the aim
+        /// and the result agrees with TryRayHit up to rounding, with hits equal to pellets.
+        /// </summary>
+        internal static bool TryConeHit(Vector3 origin, Vector3 direction, Vector3 feet, float yaw, Vector3 size, float maxRange, int pellets, float spreadDegrees, out float distance, out Vector3 hitPoint, out int hits)
+        {
+            distance = 0f; hitPoint = default(Vector3); hits = 0;
+            if (!RayInputs(origin, feet, yaw, size, maxRange)) return false;
+            var pattern = Spread(direction, pellets, spreadDegrees);
+            if (pattern.Length == 0) return false;
+            var nearest = double.MaxValue; var best = -1;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                double enter;
+                if (!RayBox(origin, pattern[i], feet, yaw, size, maxRange, out enter)) continue;
+                hits++;
+                if (enter < nearest) { nearest = enter; best = i; }
+            }
+            if (best < 0) return false;
+            distance = (float)nearest;
+            hitPoint = origin + pattern[best] * distance;
+            return true;
+        }
+
+        private static bool RayInputs(Vector3 origin, Vector3 feet, float yaw, Vector3 size, float maxRange)
+        {
+            return Finite(origin) && Finite(feet) && Angle(yaw) && PropHuntHitboxes.ValidSize(size) && Finite(maxRange) && maxRange > 0f && maxRange <= 10000f;
+        }
+
+        /// <summary>
+        /// Core slab test shared by TryRayHit and TryConeHit; the caller has already validated
+        /// everything but the direction's length.
+        /// </summary>
+        private static bool RayBox(Vector3 origin, Vector3 direction, Vector3 feet, float yaw, Vector3 size, float maxRange, out double enter)
+        {
+            enter = 0;
             var length = Math.Sqrt((double)direction.x * direction.x + (double)direction.y * direction.y + (double)direction.z * direction.z);
             if (length < 1e-8) return false;
             var yawRad = yaw * Math.PI / 180d; var cos = Math.Cos(yawRad); var sin = Math.Sin(yawRad);
@@ -148,10 +248,8 @@
             var dz = (sin * direction.x + cos * direction.z) / length;
             // Starting the interval at [0, maxRange] rejects boxes that lie wholly behind the
             // origin or beyond range.
-            double enter = 0, exit = maxRange;
-            if (!Slab(lx, dx, -size.x * .5, size.x * .5, ref enter, ref exit) || !Slab(ly, dy, 0, size.y, ref enter, ref exit) || !Slab(lz, dz, -size.z * .5, size.z * .5, ref enter, ref exit)) return false;
-            distance = (float)enter;
-            return true;
+            double exit = maxRange;
+            return Slab(lx, dx, -size.x * .5, size.x * .5, ref enter, ref exit) && Slab(ly, dy, 0, size.y, ref enter, ref exit) && Slab(lz, dz, -size.z * .5, size.z * .5, ref enter, ref exit);
         }
 
         private static bool Slab(double origin, double direction, double min, double max, ref double enter, ref double exit)
